When a user creates a document tag or an attention-needed reason while confirming a picker choice, the new entry becomes selected but never appears in that picker's suggestions. It should be offered there straight away, at the top, so it can be found again. Cancelling must still restore the previous choice and leave the suggestions alone.

Both confirmation methods open an edit dialog and then only assign a selection. For tags, SelectedTag becomes the dialog's DocumentTagDto when result.Result is true and there is output, and previous otherwise. For reasons, the AttentionNeededReasonDto is first mapped to an AttentionNeededReasonListItemDto, and that object goes straight into SelectedAttentionNeededReason. Neither path touches TagSuggestions or AttentionNeededReasonSuggestions, so the selected entry can be missing from the list it is meant to come from, probably until a later search happens to load it.

I keep the dialog outcome in a local that is null unless the dialog was confirmed with output. If it is not null, I insert it at position 0 of the suggestions, and then I select it or fall back to previous. Inserting before selecting means the entry is already in the list when the selection changes. Running the search again would also refresh the list, but it costs a service call and gives no guarantee that the new entry is on the first page. For reasons, the same mapped object has to be both inserted and selected, so that the selection refers to an actual element of the list.

Suppose TagSuggestions holds tags with Ids 5 and 8, and the dialog is confirmed with a new tag whose Id is 12. Today SelectedTag is tag 12 and the list is still 5, 8. With the change, SelectedTag is again tag 12 and the list reads 12, 5, 8. If the dialog is cancelled while previous is tag 5, tag 5 is selected and the list stays 5, 8, both now and afterwards.

The suggestions may still be null if no search has run, so I create an empty collection before inserting, and only when there is something to insert. The setters call these methods again when the selection is assigned, which should be harmless for a saved entry with a real Id. Tests should pin down the confirmed, cancelled and null-suggestions cases for both pickers, including that the selected reason is the same instance as the first suggestion.

@@ -197,8 +197,16 @@
             }
 
             var result = _navigationExplorer.ShowDocumentTagEditDialog();
-            SelectedTag = result.Result is true && result.GetOutputResult<DocumentTagDto>() is { } tag
-               ? tag : previous;
+            var created = result.Result is true ? result.GetOutputResult<DocumentTagDto>() : null;
+
+            // The created tag is listed before it is selected, so the picker can offer it again.
+            if (created is not null)
+            {
+                TagSuggestions ??= [];
+                TagSuggestions.Insert(0, created);
+            }
+
+            SelectedTag = created ?? previous;
 
             // Nothing here is awaited; the method runs to its end synchronously.
             await Task.CompletedTask;
@@ -286,7 +294,7 @@
             }
 
             var result = _navigationExplorer.ShowAttentionNeededReasonEditDialog();
-            SelectedAttentionNeededReason = result.Result is true && result.GetOutputResult<AttentionNeededReasonDto>() is { } reason
+            var created = result.Result is true && result.GetOutputResult<AttentionNeededReasonDto>() is { } reason
                ? new AttentionNeededReasonListItemDto
                {
                    Id = reason.Id,
@@ -294,7 +302,16 @@
                    Description = reason.Description,
                    BusinessObjectType = reason.BusinessObjectType,
                }
-               : previous;
+               : null;
+
+            // The same instance is listed and selected, as in the tag confirmation.
+            if (created is not null)
+            {
+                AttentionNeededReasonSuggestions ??= [];
+                AttentionNeededReasonSuggestions.Insert(0, created);
+            }
+
+            SelectedAttentionNeededReason = created ?? previous;
 
             await Task.CompletedTask;
         }
